When an output or its mode becomes active, the clip or playlist grid should put the operator back on the cell remembered for that output. Today this works only if that row is still on screen. If the operator has scrolled away, the grid jumps to the first row and the place in a long list is lost. A remembered column that has since been hidden is not handled either.

Return to the remembered item whenever it is still in the grid, using the nearest visible column if its own is hidden. Refocusing after moving selected items should reach off-screen cells equally reliably.

UpdateUI_ActiveMode has two branches that do the same job, one for the playlist grid and one for the clip grid. Each asks the grid's ItemContainerGenerator for the container of the remembered item. If it gets a DataGridRow, it focuses the cell in the remembered column. If it gets nothing, it calls ForceSelectFirstRow with that column.

The trouble is what "nothing" means there. ContainerFromItem returns null when the item has left the grid, but also when the item is present and its row is merely virtualized. The method's own summary names both causes and gives them the same answer. Falling back to the top is sensible for a clip that no longer exists. It is wrong for one that is only a few screens down.

Take a playlist where the remembered item sits at index 40 in column 3 while the grid shows rows 0 to 19. If row 40 has no container, the present branch takes its else path and selects row 0, column 3. The operator comes back to the output and finds the cursor at the top of the list. Probably the grid's own selection handlers then record row 0 as the remembered place, so the old position is gone for good. That still has to be checked, but the jump alone is reason enough to act.

The wanted rule is that presence in the grid decides, not presence of a container. For that I look the item up with Items.IndexOf, which works on the grid's current view, and hand the index to GetRow. GetRow is documented to lay the grid out, scroll to the item and retry once. With the example above, the index is 40, the grid scrolls there, and column 3 of that row gets focus. Row 0 is no longer touched.

I put the lookup in a small helper, GetRowForItem, which tries the existing container first. This matters because a row that is already realized must not cause a scroll or a layout pass; the common case of switching between outputs with short lists behaves as it does now. Only when the container is missing does the index lookup run, and a null item or an index of -1 gives null.

A simpler route would be to call ForceSelectRow with the found index every time. I decide against it as the first choice, because it makes one cell the selected cell. The present path for a realized row only focuses and does not select anything itself. An operator who marked several clips and then scrolled away would lose the marking merely because the row was out of view. So focusing stays the first choice for any row that can be realized.

GetRow can still return null, for instance if the grid cannot be laid out at that moment. In that case the item's index is known even though no row exists, and selecting by index is clearly better than selecting row 0. So RestoreRememberedCell falls through to ForceSelectRow with the real index, and uses ForceSelectFirstRow only when the item is really absent. An empty grid ends up there too, and ForceSelectRow is documented to focus just the grid in that situation.

The column needs the same care. Columns in these grids have a Visibility, and a hidden one has no cell that can take focus, so restoring to it would leave the keyboard without a useful position. I search outward from the remembered column and take the closest visible one. On equal distance the left one wins, which is an arbitrary but fixed rule. If no column is visible, the original index is returned and the outcome is whatever focusing it gives.

With columns 0 to 7 and a remembered column 6 that is hidden, the search checks 5 and then 7. If 5 is visible, focus goes to 5. If 5 is hidden as well and 7 is visible, it goes to 7. A visible column 6 is found at distance 0 and returned unchanged, so nobody with an unchanged column layout sees a difference. Today the branches pass 6 straight on in every one of these cases.

An index outside the column range needs its own answer before any of this. The old fallback was safe with such a value, since ForceSelectRow only focuses the grid for it. Now that more cases go through the row lookup and on to the cell, a stale or never-set column could reach code that indexes dg.Columns. I therefore check the range at the top of RestoreRememberedCell and focus the grid, which matches the result the fallback path has today.

Both branches then shrink to one call that differs only in the grid and the remembered item. The item and column go in as plain arguments, so if a handler rewrites the remembered selection while cells are being changed, the restore still finishes with the values it started from. The title bar tags and the live and delayed modes have no part in this.

MoveSelectedClips carries its own version of the same search. It asks for the container, scrolls once without a layout pass before it, asks again, then fetches the cells presenter and gives up if the cell itself is not realized. Using GetRowForItem together with the existing GetCell covers the same ground. It adds the layout pass for a missing row and gives a virtualized cell a chance to scroll into view. The existing null check on focused_cell then covers every failure, because GetCell returns null for a null row. The column stays exactly the one the user started from, since a hidden column is not a concern straight after a move.

The methods others rely on keep their signatures. The change handlers call UpdateUI_ActiveMode without arguments, and the navigation code calls FocusCell directly; both calls stay valid. What callers will notice is that the grid may now scroll when an output or mode becomes active, which is the point. Moving focus to a neighbouring column may also reach handlers that react to the current cell, and I would check that this does not start playback unexpectedly.

A test should use a grid with enough rows to virtualize. It should pin that a remembered item at index 40 gets focus after scrolling to the top, that an existing multi-row selection survives, and that a removed item still leads to row 0. It should also cover a hidden column with a visible neighbour on each side, a column index of -1, and an upward move of an item whose row is off screen. An already visible row should keep the scroll position as it was.

@@ -7,7 +7,8 @@
  * playback they build temporary clips and cache them on the output model as DelayedModeClip, so
  * later render calls for that output replay the cached clip. The DataGrid helpers realize rows and
  * cells that may be virtualized by scrolling them into view; focus and selection code builds on
- * them, and so does the code that moves selected items inside an ObservableCollection.
+ * them, and so do the code that returns to the cell remembered for an output and the code that
+ * moves selected items inside an ObservableCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +312,10 @@
 
         /// <summary>
         /// Tags the clip and playlist title bars as "active" or "inactive" for the current mode. In
-        /// clips or playlist mode it also puts focus back on the cell remembered for this output.
-        /// If the remembered item has no realized row, because it is virtualized or no longer in
-        /// the grid, it falls back to the first row in the remembered column.
+        /// clips or playlist mode it also puts focus back on the cell remembered for this output,
+        /// scrolling to its row when that row is out of view. Only when the remembered item is no
+        /// longer in the grid does it fall back to the first row. A hidden remembered column is
+        /// replaced by the nearest visible one.
         /// </summary>
         private void UpdateUI_ActiveMode()
         {
@@ -326,14 +328,7 @@
 
                 var playlist_spreadsheet = m_playlist_spreadsheets[output_num];
                 var selection = m_playlist_grid_selections[output_num];
-                if (playlist_spreadsheet.ItemContainerGenerator.ContainerFromItem(selection.m_item) is DataGridRow row_container)
-                {
-                    this.FocusCell(playlist_spreadsheet, row_container, selection.m_col);
-                }
-                else
-                {
-                    this.ForceSelectFirstRow(playlist_spreadsheet, selection.m_col);
-                }
+                this.RestoreRememberedCell(playlist_spreadsheet, selection.m_item, selection.m_col);
             }
             else if (GetCurrentOutputActiveMode() == OutputModel.Mode.eClips)
             {
@@ -342,14 +337,7 @@
 
                 var clip_spreadsheet = m_clip_spreadsheets[output_num];
                 var selection = m_clip_grid_selections[output_num];
-                if (clip_spreadsheet.ItemContainerGenerator.ContainerFromItem(selection.m_clip) is DataGridRow row_container)
-                {
-                    this.FocusCell(clip_spreadsheet, row_container, selection.m_col);
-                }
-                else
-                {
-                    this.ForceSelectFirstRow(clip_spreadsheet, selection.m_col);
-                }
+                this.RestoreRememberedCell(clip_spreadsheet, selection.m_clip, selection.m_col);
             }
             else if (GetCurrentOutputActiveMode() == OutputModel.Mode.eLive)
             {
@@ -810,6 +798,25 @@
         }
 
         /// <summary>
+        /// Returns the row container for an item, scrolling the grid to it when the row is
+        /// virtualized. Null is returned when the item is null or not in the grid, or when its row
+        /// cannot be realized.
+        /// </summary>
+        private DataGridRow GetRowForItem(DataGrid dg, object item)
+        {
+            if (item == null)
+                return null;
+
+            // A row that is already realized is returned without scrolling the grid.
+            var row = dg.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (row != null)
+                return row;
+
+            int index = dg.Items.IndexOf(item);
+            return index >= 0 ? this.GetRow(dg, index) : null;
+        }
+
+        /// <summary>
         /// Returns the row container for an item index. When the row is virtualized, the grid is
         /// laid out and scrolled to the item, and the lookup is retried once; the result can still
         /// be null. The index must be valid for dg.Items, which is indexed on the retry.
@@ -884,6 +891,60 @@
                 return false;
 
             return cell.Focus();
+        }
+
+        /// <summary>
+        /// Puts focus back on a remembered cell, scrolling to its row when it is out of view. The
+        /// first row is used only when the item is no longer in the grid. An out-of-range column
+        /// only focuses the grid itself.
+        /// </summary>
+        private void RestoreRememberedCell(DataGrid dg, object item, int column)
+        {
+            if (column < 0 || column >= dg.Columns.Count)
+            {
+                dg.Focus();
+                return;
+            }
+
+            int target_column = this.FindNearestVisibleColumn(dg, column);
+
+            // Focusing the row's cell does not clear the selection, so several selected rows stay
+            // selected.
+            var row_container = this.GetRowForItem(dg, item);
+            if (row_container != null)
+            {
+                this.FocusCell(dg, row_container, target_column);
+                return;
+            }
+
+            // The item may be in the grid although its row could not be realized. Selecting it by
+            // index still keeps the remembered place.
+            int row = item != null ? dg.Items.IndexOf(item) : -1;
+            if (row >= 0)
+                this.ForceSelectRow(dg, row, target_column);
+            else
+                this.ForceSelectFirstRow(dg, target_column);
+        }
+
+        /// <summary>
+        /// Returns the given column if it is visible, otherwise the closest visible one. The left
+        /// neighbour wins when both sides are equally close: with column 6 hidden, 5 is tried
+        /// before 7. The given column is returned when no column is visible.
+        /// </summary>
+        private int FindNearestVisibleColumn(DataGrid dg, int column)
+        {
+            for (int distance = 0; distance < dg.Columns.Count; distance++)
+            {
+                int left = column - distance;
+                if (left >= 0 && dg.Columns[left].Visibility == Visibility.Visible)
+                    return left;
+
+                int right = column + distance;
+                if (right < dg.Columns.Count && dg.Columns[right].Visibility == Visibility.Visible)
+                    return right;
+            }
+
+            return column;
         }
 
         /// <summary>
@@ -1029,28 +1090,10 @@
             }
 
             // The row is looked up by item, not index, because the move changed the item's
-            // position. A virtualized row is scrolled into view once before giving up.
-            var row_container = dg.ItemContainerGenerator.ContainerFromItem(selected_item) as DataGridRow;
-            if (row_container == null)
-            {
-                dg.ScrollIntoView(selected_item, dg.Columns[grid_column]);
-                row_container = dg.ItemContainerGenerator.ContainerFromItem(selected_item) as DataGridRow;
-
-                if (row_container == null)
-                {
-                    return;
-                }
-            }
-
-            DataGridCellsPresenter this_presenter = UiUtils.GetVisualChild<DataGridCellsPresenter>(row_container);
-            if (this_presenter == null)
-            {
-                return;
-            }
-
-            // The column's DisplayIndex from before the move is used as the presenter's cell
-            // index.
-            var focused_cell = this_presenter.ItemContainerGenerator.ContainerFromIndex(grid_column) as DataGridCell;
+            // position. The column's DisplayIndex from before the move is used as the cell index.
+            // A virtualized row or cell is scrolled into view once before giving up.
+            var row_container = this.GetRowForItem(dg, selected_item);
+            var focused_cell = this.GetCell(dg, row_container, grid_column);
             if (focused_cell == null)
             {
                 return;
